The table holds a switch date and time for every row, but a row can only be looked up by the hash of its id, and the switch moment comes back as plain text. Code that wants to know which row applies right now has to go through every row, read the dates and compare them itself. The table should answer that directly for a given moment, and also say when the next switch comes and which row takes over then. Rows without a usable date must not break loading, and lookups by key must behave as they do today.

The table is built around one question: given the CRC32 of an id, what does that row hold? OnEnable hashes each id and stores the row number in keySlot_, and getSwitchDateTime takes such a key and hands back a string. For a table whose rows are switch moments, the more natural question runs the other way, from a moment to a row, and nothing here answers it.

The gap shows up at the call site. To find the row in effect, a caller needs all the ids, has to hash each one, fetch the text, parse it, and keep the latest date that is not in the future. Each caller would also have to choose a culture for parsing and a rule for rows that share a date, and two callers could easily choose differently. The table owns the data and already walks all rows once in OnEnable, so the rule belongs there.

I define "in effect" as the row with the latest switchDateTime that is not after the given moment. The comparison includes equality, so a row applies from exactly its own switch time onward. The companion question, when the next switch comes, uses the strict opposite: the first switch later than the given moment. Together they let a caller pick the current row and then wait until a known time, instead of asking again and again.

Take two rows as an example, one with "2020/04/01 10:00:00" and one with "2020/05/01 10:00:00". Today the key of the first row yields the text "2020/04/01 10:00:00" and nothing more, so a caller holding 15 April 2020 still has all the comparing to do. With the new lookup, that moment gives the key of the first row, and the next switch is 1 May at 10:00 with the key of the second. Asking for 1 March gives false and key 0, with the April row as the next switch. Asking for 1 June gives the second row and no next switch.

The result is a bool plus an out key, not a bare uint. A CRC32 can legitimately be 0, so using 0 alone to mean "nothing yet" would be ambiguous. Returning the key, not the row number or a bundle of values, fits the existing getters: the caller passes it straight to getSwitchDateTime or any of the others, and row numbers stay private to the table.

For the search I keep a list of switch points sorted by time and use a binary search over it. Scanning all rows on each call would also work, but it would parse every date again each time, and this lookup is probably made from code that runs often. Building the list in OnEnable adds one parse per row at load, next to the substring and hash that are already done there. Building it on first use would spare tables that never ask, but it would need a second pass over the rows, and the class already states that OnEnable must run before any getter, so that is the simpler place.

Parsing needs care. I use the invariant culture so the same asset reads the same way on a device set to any language. By default, text that holds only a time of day gets today's date filled in, which would make such a row mean something different on each day the table is loaded. With NoCurrentDateDefault that text lands in year 1 instead, and I treat year 1 as no usable date. Empty or unreadable text simply fails TryParse. In all these cases the row is left out of the time search but keeps its entry in keySlot_, so loading does not fail and the by-key lookup still finds it.

I also have to decide what happens when two rows carry the same moment. List.Sort is not stable, so comparing by time alone would leave the order to chance. I compare by row number as a second step, and the search then picks the last of the equal rows, so the later row in the table wins. The next-switch lookup first lands on the earliest of those equals, so it has to search once more at that very moment; otherwise it could announce one row while the current-row lookup reports another when the time arrives.

A repeated id still makes keySlot_.Add throw partway through the loop. If I filled the searchable list directly, it would then be left half built and unsorted, and a binary search over it could return nonsense. So I collect into a local list and hand it over only once it is sorted. The field starts as an empty list and is cleared before the early return for empty data, which means a table with no rows answers false instead of failing on null.

One thing still has to be checked: which clock the dates in the table are written for. DateTime comparison ignores whether a value is local or UTC, so passing a UTC moment against dates written in local time would be off by the zone difference. I cannot settle that from the code, so the summary on the lookup says the moment must be on the same clock as the text. The header comment also needs correcting, because it says every getter uses keySlot_, and the new lookups do not.

A test should pin the boundaries: one tick before the first switch gives false, and the exact moment gives that row. It should also cover rows stored out of date order, two rows with an equal date where both lookups name the later one, a row with empty text and one with only a time of day, a moment past the last switch, and an empty table. A by-key read of the row with the empty date should still return its text, to show that leaving it out of the time search costs nothing else.

@@ -1,16 +1,22 @@
 /*
  * Serves read-only rows, each found by the CRC32 of its id text, with every text cell stored as an
  * offset and length into the shared strBuffer_ from ScriptableTableBase. OnEnable must run before
- * any getter, since it fills keySlot_, the hash-to-row map every getter uses; a missed key gives
- * null for text and 0f for the number.
+ * any getter, since it fills keySlot_, the hash-to-row map every by-key getter uses; a missed key
+ * gives null for text and 0f for the number. Rows can also be found by moment: OnEnable orders them
+ * by switchDateTime, leaving out those whose text is not a full date.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Analyze_Switch_TimeTable : ScriptableTableBase
 {
     [SerializeField]
     private Data[] data_;
+
+    // Ordered by time, then by row; stays empty until OnEnable has read every row.
+    private List< SwitchPoint > switchPoints_ = new List< SwitchPoint >();
 
     public override string[] Keys {
         get {
@@ -30,15 +36,72 @@
 
     void OnEnable()
     {
+        switchPoints_.Clear();
         if( data_ == null || data_.Length == 0 ) return;
         keySlot_ = new Dictionary< uint, int >();
+        var points = new List< SwitchPoint >();
         for( int i = 0; i < data_.Length; ++i ) {
             var key = PMath.CRC32.compute( strBuffer_.Substring( data_[ i ].id.offset, data_[ i ].id.len ) );
             // Add throws on a repeated key, so a duplicate id or a CRC32 collision halts the build
             // at that row.
             keySlot_.Add( key, i );
+            DateTime time;
+            if( tryReadSwitchTime( data_[ i ].switchDateTime, out time ) ) {
+                points.Add( new SwitchPoint { time = time, key = key, slot = i } );
+            }
         }
+        // Sort is not stable, so rows sharing a moment are ordered by slot.
+        points.Sort( ( a, b ) => a.time != b.time ? a.time.CompareTo( b.time ) : a.slot.CompareTo( b.slot ) );
+        switchPoints_ = points;
         hideFlags = HideFlags.NotEditable;
+    }
+
+    /// <summary>
+    /// Finds the row in effect at the given moment: the one with the latest switchDateTime not after
+    /// it, the later row winning a tie. Returns false with key 0 if no row has started yet. The
+    /// moment must be on the same clock as the table's text.
+    /// </summary>
+    public bool findKeyAt( DateTime time, out uint key )
+    {
+        var index = findSwitchPoint( time );
+        key = index >= 0 ? switchPoints_[ index ].key : 0u;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Finds the first switch strictly after the given moment and the row that takes over then.
+    /// Returns false with key 0 and DateTime.MaxValue if no switch is left.
+    /// </summary>
+    public bool findNextSwitch( DateTime time, out uint key, out DateTime switchTime )
+    {
+        key = 0u;
+        switchTime = DateTime.MaxValue;
+        var next = findSwitchPoint( time ) + 1;
+        if( next >= switchPoints_.Count ) return false;
+        switchTime = switchPoints_[ next ].time;
+        // Rows may share a moment, so search again to name the same row as findKeyAt will.
+        key = switchPoints_[ findSwitchPoint( switchTime ) ].key;
+        return true;
+    }
+
+    // Index of the last switch point not after time, or -1.
+    private int findSwitchPoint( DateTime time )
+    {
+        var low = 0;
+        var high = switchPoints_.Count;
+        while( low < high ) {
+            var mid = ( low + high ) / 2;
+            if( switchPoints_[ mid ].time <= time ) low = mid + 1;
+            else high = mid;
+        }
+        return low - 1;
+    }
+
+    // Text with only a time of day parses into year 1 here, and is refused.
+    private bool tryReadSwitchTime( StringType text, out DateTime time )
+    {
+        return DateTime.TryParse( strBuffer_.Substring( text.offset, text.len ),
+            CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time ) && time.Year > 1;
     }
 
     public string getSwitchDateTime( uint key )
@@ -95,6 +158,13 @@
     }
 
 
+    struct SwitchPoint
+    {
+        public DateTime time;
+        public uint key;
+        public int slot;
+    }
+
     [System.Serializable]
     struct Data
     {
